A start request runs a fixed number of forced collections, one by default, and then stops, even when the last one was still releasing a lot of memory. The number is documented as a minimum but is also the ceiling. An application should be able to allow further collections per request, for as long as each one still frees a worthwhile amount, with both the ceiling and that amount adjustable. A slow collection must not end such a run early, and stopping must still win. Applications that set nothing should get the same number of collections as today.

The summary on CollectingMinCollects calls it the desired minimum number of GC.Collect calls, but the code treats it as an exact figure. StartCollecting copies it into _numCollectionsToRun, each tick takes one off, and the first tick that finds zero calls StopCollecting. Nothing looks at what a collection achieved, so the last one may have released a great deal and the run still ends.

That matters because one forced pass does not always reclaim everything that is dead. An object with a finalizer normally survives the pass that discovers it, and its memory only becomes available to a later one. The callers I know of ask for collection from a list view adapter and from actions such as a reset or a full-screen toggle, where views and similar objects are probably dropped in bulk. Raising the minimum would help them, but it would also force the extra passes on every request that has nothing left to free.

So I want the number of passes to follow the result. Once the minimum has run, the tick compares the managed heap size before and after its GC.Collect. If the difference is large enough and a ceiling has not been reached, it puts one more collection on the count. The timer is already repeating, so the next tick picks that up and nothing has to be rearmed. Looping inside a single tick would be shorter, but it would run the collections back to back and give finalizers little time between them; the existing spacing of 3000 ms suits this better.

Two settings are needed, and both belong beside CollectingMinCollects as public static fields, since that is how this class is already tuned. CollectingMaxCollects is the most collections one request may lead to, and CollectingMinFreedBytes is the gain that justifies another. I start the ceiling at 1, equal to the default minimum, so the extension is off until an application raises it. A forced collection can pause the whole process, and I do not want existing programs to get more of them unasked. An application that has set the minimum to 3 and knows nothing of the ceiling still gets 3, because the ceiling only limits extras and never cuts the minimum.

The ceiling needs a count of collections per request. _numCollectionsRan is almost that already, but StartCollecting clears it only when collecting was off. With a ceiling of 4, a second request arriving during an active run would inherit the passes spent on the first and might get no extras at all. I therefore clear it next to the assignment of _numCollectionsToRun, so both counters restart together on every accepted request. The comment there says only the count is reset, and it has to change with it.

The order of checks in OnTimerCollect is the subtle part. With a minimum of 1, the first tick lowers the count to zero before it collects. If that collection takes longer than the interval, the next tick arrives while it is running, sees zero, and calls StopCollecting, because the test for the count comes before the test on _collecting. Today that is harmless, as nothing more was going to happen. With the extension it would end the run before the result is known, and it would do so on the slow, large heaps where another pass is most useful.

I move the _collecting test to the top of the locked block, so an overlapping tick simply returns. The first tick after the collection ends then either finds a count of one and collects, or finds zero and stops. With the default settings the only difference is that, after such a slow pass, the timer stays armed until the following tick. A request landing in that short gap resets the counters on a live timer, which is what already happens for any request made while collecting is on.

Take a minimum of 1, a ceiling of 4 and a threshold of 1048576 bytes. Suppose the first tick takes the heap from 40000000 to 30000000 bytes. Under the present lines the count is already zero and the second tick stops. Under the new ones 10000000 bytes were freed and one collection has run, so the count goes back to one and the second tick collects. If that takes the heap from 30500000 to 30000000, the gain of 500000 is below the threshold, the count stays at zero and the third tick stops. With the ceiling left at 1, the first tick already meets it, and the second stops exactly as now.

The measurement is approximate. Other threads keep allocating while the collection runs, so the difference can come out small or negative, and I require it to be above zero whatever the threshold is. That also covers a failure: if GC.Collect throws, the freed amount is still zero and no further collection follows. I use GC.GetTotalMemory(false), since passing true may itself force collections and wait for them. The cost is that a first pass which finds mostly finalizable objects may show too little gain to continue; lowering the threshold or raising the minimum answers that case.

The decision goes in the finally block, under the same lock that clears _collecting, so no tick can see the collection as finished while the count is still undecided. It must also respect a stop made during the collection, which is why it first checks _enableCollecting. I expect StopCollecting to clear that flag, and that still has to be checked. Without this test a stopped run would be left with a count of one.

I put the decision in a small private method, because it has four separate reasons to say no and they read better one by one than as a single condition. One of them is that collections are still owed: with a minimum of 3, the first two results change nothing, since the run goes on anyway. Only the third can earn a fourth, provided the ceiling allows it.

Tests should pin the default first: one request, one collection, then a stop, however much was freed. With a raised ceiling they should check that passes continue while the gain holds, end at the ceiling, and end sooner when the gain falls short. A stop during a collection must leave nothing scheduled, and an overlapping tick must not end the run. The real heap is too noisy for exact byte figures, so the threshold cases are best driven with extreme values, such as zero or long.MaxValue.

@@ -1,8 +1,10 @@
 /*
  * Forces garbage collections on a timer, created lazily and shared under one lock. StartCollecting
  * arms the timer every 3000 ms and sets how many collections to run. Each tick runs one GC.Collect
- * outside the lock and lowers the count. The first tick that finds the count at zero, or
- * collecting disabled, calls StopCollecting, which disarms the timer.
+ * outside the lock and lowers the count. When the count is used up and the last collection still
+ * freed enough memory, one more is added, up to CollectingMaxCollects per start request. A tick
+ * that arrives during a collection does nothing. Otherwise the first tick that finds the count at
+ * zero, or collecting disabled, calls StopCollecting, which disarms the timer.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,17 @@
    /// A GC may happen sooner if memory is needed.
    /// </summary>
    public static int CollectingMinCollects = 1;
+   /// <summary>
+   /// The most GC.Collect calls that one start request may lead to. Once CollectingMinCollects calls have run,
+   /// another is added as long as the last one freed at least CollectingMinFreedBytes.
+   /// A value that is not above CollectingMinCollects adds none, and never lowers that minimum.
+   /// </summary>
+   public static int CollectingMaxCollects = 1;
+   /// <summary>
+   /// The number of bytes a collection must free to be worth following with another one.
+   /// With zero or less, any gain is enough.
+   /// </summary>
+   public static long CollectingMinFreedBytes = 1024 * 1024;
    
    // static fields
    static object _timerCollectLock = new object();
@@ -25,6 +38,7 @@
    static bool _enableCollecting = false;
    static bool _collecting = false;
    static int _numCollectionsToRun = 0;
+   // Collections ran since the last accepted start request, compared with CollectingMaxCollects.
    static int _numCollectionsRan = 0;
    static Timer? _timerCollect;
 
@@ -37,14 +51,15 @@
             return;
          _lastCalledBy = lastCalledBy;
          
-         // The timer is rearmed only when collecting was off. If it is already on, only the count
-         // is reset. With CollectingMinCollects at 1, the first tick collects and the next tick
-         // stops.
+         // The timer is rearmed only when collecting was off. If it is already on, only the two
+         // counts are reset, so every request gets its full number of collections. With
+         // CollectingMinCollects and CollectingMaxCollects at 1, the first tick collects and the
+         // next tick stops.
          if (!_enableCollecting) {
             _enableCollecting = true;
-            _numCollectionsRan = 0;
             TimerCollect.Change(_collectingIntervalMillis, _collectingIntervalMillis);
          }
+         _numCollectionsRan = 0;
          _numCollectionsToRun = CollectingMinCollects;
       }
    }
@@ -79,21 +94,27 @@
    static void OnTimerCollect(object? state) 
    {
       lock (_timerCollectLock) {
+         // If still collecting from an earlier call, just return. This comes before the check of the
+         // count, because the running collection may yet add another one.
+         if (_collecting)
+            return;
          if (!_enableCollecting || _numCollectionsToRun <= 0) {
             // StopCollecting takes the same lock again, which the holding thread is allowed to do.
             StopCollecting();
             return;
          }
-         if (_collecting)  // if still collecting from an earlier call, just return
-            return;
          _collecting = true;
          _numCollectionsToRun--;
          _numCollectionsRan++;
       }
+      // Stays at zero if the collection fails, which adds no further one.
+      long freedBytes = 0;
       try 
       {
          // The collection runs outside the lock, so Start and Stop callers do not wait for it.
+         long bytesBefore = GC.GetTotalMemory(false);
          GC.Collect();
+         freedBytes = bytesBefore - GC.GetTotalMemory(false);
       } catch (Exception ex) 
       {
          XLog.Error(ex);
@@ -101,7 +122,28 @@
       finally {
          lock (_timerCollectLock) {
             _collecting = false;
+            // The timer is still armed, so the next tick runs the added collection.
+            if (ShouldCollectAgain(freedBytes))
+               _numCollectionsToRun = 1;
          }
       }
    }
+   
+   /// <summary>
+   /// Tells whether the collection that just ended earns another one.
+   /// Call only while holding _timerCollectLock.
+   /// </summary>
+   static bool ShouldCollectAgain(long freedBytes)
+   {
+      // Stopped while the collection was running.
+      if (!_enableCollecting)
+         return false;
+      // The minimum is not reached yet, so the next tick collects anyway.
+      if (_numCollectionsToRun > 0)
+         return false;
+      if (_numCollectionsRan >= CollectingMaxCollects)
+         return false;
+      // Other threads allocate during the collection, so the difference can be zero or negative.
+      return freedBytes > 0 && freedBytes >= CollectingMinFreedBytes;
+   }
 }
